The helper-link tests leave several promised behaviours unchecked. The test named for a start that arrives while the helper is stopping never overlaps the two. It shuts down, waits for that to finish, and only then starts, so it does not test what its name describes. Nothing checks that several callers starting the helper at once all succeed against one helper. Nothing checks that two driver packages are kept apart, so that removing one leaves the other's stored copy alone. I want these cases covered, with the existing sequential checks kept, because they are how the installer actually uses the link.

The test `AStartWhileStoppingWaits_ThenStartsAFreshHelper` starts the helper through `m_client.StartServiceMarshaller`. It then calls `m_client.ShutDownServiceMarshaller()` and asserts that `m_processManager.IsRunning()` is false. Only after that does it start again and assert that the helper runs. Every call is on the test thread, so the second start always sees a fully stopped manager. The name promises that a start arriving while a stop is under way waits and then brings up a fresh helper, but no line makes a start and a stop overlap. The sequential checks are worth keeping. They pin down that a clean shutdown is followed by a clean restart. So I give that method a name that says what it tests, `AStartAfterAShutdown_StartsAFreshHelper`, and leave its body as it is.

For the real overlap I need a shutdown that stays in progress long enough for a start to land inside it. The last test in the class already relies on one. When `m_processManager.ShutDownService()` is called on a helper that was started directly and never asked to exit, it waits and then kills the helper. That test asserts a total of 8 to 20 seconds for the kill plus a fresh start. So I start the helper with `m_processManager.StartService`, run `ShutDownService` on a `Task`, sleep one second and assert that the task has not completed. That proves the start I make next arrives while the stop is still pending. Then I call `m_client.StartServiceMarshaller`.

If the start waits as the name says, then it returns true, the shutdown task finishes within a short bound, and the elapsed time from before the shutdown lands in the same 8 to 20 second window the last test uses. `IsRunning` is also true afterwards, because the fresh helper came up after the stale stop had finished, and the stop did not kill it. Under a manager that does not coordinate the two, the start sees the old helper still alive and returns true at once, as the first test shows a second start does. The shutdown then kills that helper. The elapsed time still passes the window, since I measure it after the task has been awaited, but `IsRunning` is false. So the final assertion is the one that tells the two behaviours apart. The timing window and the completion check make sure the overlap really happened.

I run the stop on a task rather than the start because the stop is the long call with a known duration. Starting in the background and stopping in the foreground would leave the order of events to chance. Sleeping one second against a wait of several seconds gives a clear margin. `Assert.False(stopping.IsCompleted)` turns a mis-timed run into an explicit failure rather than a silent pass.

The second gap is concurrent starts. The first test shows that a second start with the helper already running returns true, but always from one thread. The installer probably starts the link from more than one place. So I launch four `Task<bool>` calls to `StartServiceMarshaller` at once and wait for all of them with a 60-second bound, so that a deadlock fails the test instead of hanging it. I assert that every result is true and that `IsRunning` is true. One `ShutDownServiceMarshaller` must then leave nothing running. A following start must bring up a helper again, which checks that no stray second helper still holds the base address from `InstallerGraph.ServiceMarshallerBaseAddress`. After the test, `Dispose` shuts that helper down as usual.

The third gap is in the driver package calls. `DriverPackageCallsForwardToTheHelper` installs, reads back and uninstalls a single package, so it cannot catch a helper that keys its store wrongly. A helper that overwrites one stored copy with another, or deletes more than it should on uninstall, would still pass. I add a test with two packages. Each has its own random name and its own content, "[Version] first" and "[Version] second". Both pre-install with 0. Their stored paths differ and each holds its own text.

After uninstalling the first package, its stored file is gone and `DIFxDriverPackageGetPath` on it throws `FaultException<ExceptionDetail>`, as the existing test already expects for a removed package. The second package still reports the same stored path, and that path still holds its text. Uninstalling the second package then returns 0 and removes its file. Each test instance works in its own `m_work` folder, and each package file gets a new GUID in its name, so repeated runs cannot mix the two packages up.

Both driver tests need a package file with a random name in the work folder. The existing test builds that name inline, with a comment explaining why it is random. I move this into a small private `WritePackage(string content)` that writes the file and returns its path, and carry the comment over to it. The existing test becomes a single call with "[Version]". That keeps its content and its assertions exactly the same, including the 2 for a missing file and for a second uninstall.

The talkative-helper test polls `IsRunning` at most 100 times, 100 ms apart. I move that loop into `WaitWhileRunning(int attempts)` with the same bound and the same sleep, and call it with 100. The test's comment moves to the helper's summary, and the final `Assert.False(m_processManager.IsRunning())` stays. I leave the three-second sleep in `ProcessManagerCountsOnlyALiveProcessItStarted` alone. That test is about a helper that exits at once, and a fixed pause is the clearer statement there.

In `ProcessManagerIgnoresAShutDownWhenStopped_AndKillsAHelperThatDoesNotExit` there are two `ShutDownService` calls in a row, and no check between them that the first actually stopped the helper. The later start would succeed either way, because a running helper also yields true. I add `Assert.False(m_processManager.IsRunning())` after the first call, with a comment saying the second call finds nothing running. The check is instant, so the 8 to 20 second window still covers the same work.

The new code uses `Task`, `Task<bool>` and `Task.Run` from `System.Threading.Tasks`, so I add that import. The file writes `System.Threading.Thread.Sleep` fully qualified, and I keep doing so in the new lines rather than also importing `System.Threading`, so that the style stays as it is.

For the overlap test the two outcomes look like this. Under a manager that coordinates the calls, the one-second check sees the stop still pending. The start then blocks until the kill completes, about as long as the shutdown wait, and returns true. The stop task is already done, the elapsed time is inside 8 to 20, and `IsRunning` is true. Under a manager that does not, the one-second check also passes, but the start returns true almost at once on the old helper. The stop then kills that helper, and `IsRunning` ends false. For the two-package test, a helper that stores both packages under one name fails at `Assert.NotEqual(firstStored, secondStored)`. A helper that clears its whole store on uninstall fails at the check that the second stored copy still exists.

No existing assertion is dropped or loosened. The sequential restart keeps all its checks under the new name, and the single-package test keeps its values. The polling bound stays 100 attempts of 100 ms. The only strengthening of an old test is the extra check that the first forced shutdown really stops the helper. The class comment about the constructor, `Dispose` and `WaitForHelperPort` stays true, because every new test still leaves at most the class's own helper for `Dispose` to shut down.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using IXVEVO.CommonTools.CSI;
 using IXVEVO.InstallManager.CSI;
 using IXVEVO.InstallManager.Example;
@@ -49,6 +50,28 @@
             TestInstaller.DeleteFolder(m_work);
         }
 
+        /// <summary>
+        /// Writes a driver package file with a random name in the test folder, so a package stored
+        /// in one run is not mistaken for another's.
+        /// </summary>
+        private string WritePackage(string content)
+        {
+            string inf = Path.Combine(m_work, "printer" + Guid.NewGuid().ToString("N") + ".inf");
+            File.WriteAllText(inf, content);
+            return inf;
+        }
+
+        /// <summary>
+        /// Polls at most the given number of times, 100 ms apart, while the helper is running.
+        /// </summary>
+        private void WaitWhileRunning(int attempts)
+        {
+            for (int wait = 0; wait < attempts && m_processManager.IsRunning(); wait++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void StartServiceMarshallerStartsTheHelper_WhichAnswers()
         {
@@ -69,7 +92,7 @@
         }
 
         [Fact]
-        public void AStartWhileStoppingWaits_ThenStartsAFreshHelper()
+        public void AStartAfterAShutdown_StartsAFreshHelper()
         {
             Assert.True(m_client.StartServiceMarshaller(m_installerEvent.EventName));
 
@@ -83,11 +106,53 @@
         }
 
         [Fact]
+        public void AStartWhileStoppingWaits_ThenStartsAFreshHelper()
+        {
+            Assert.True(m_processManager.StartService(m_installerEvent.EventName));
+
+            // Not asked to shut down, the helper does not exit, so this shutdown stays in its wait
+            // until it kills the helper.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Task stopping = Task.Run(() => m_processManager.ShutDownService());
+            System.Threading.Thread.Sleep(1000);
+            Assert.False(stopping.IsCompleted);
+
+            // The start comes while the shutdown is under way. It waits for the shutdown to end and
+            // then brings up a new helper, which the finished shutdown leaves running.
+            Assert.True(m_client.StartServiceMarshaller(m_installerEvent.EventName));
+            Assert.True(stopping.Wait(TimeSpan.FromSeconds(5)));
+            Assert.InRange(stopwatch.Elapsed.TotalSeconds, 8, 20);
+            Assert.True(m_processManager.IsRunning());
+        }
+
+        [Fact]
+        public void ConcurrentStartsAllSucceed_AndOneShutDownStopsTheHelper()
+        {
+            Task<bool>[] starts = new Task<bool>[4];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                starts[i] = Task.Run(() => m_client.StartServiceMarshaller(m_installerEvent.EventName));
+            }
+            Assert.True(Task.WaitAll(starts, TimeSpan.FromSeconds(60)));
+
+            foreach (Task<bool> start in starts)
+            {
+                Assert.True(start.Result);
+            }
+            Assert.True(m_processManager.IsRunning());
+
+            // The starts share one helper, so a single shutdown leaves nothing running and the base
+            // address free for the next helper.
+            m_client.ShutDownServiceMarshaller();
+            Assert.False(m_processManager.IsRunning());
+            Assert.True(m_client.StartServiceMarshaller(m_installerEvent.EventName));
+            Assert.True(m_processManager.IsRunning());
+        }
+
+        [Fact]
         public void DriverPackageCallsForwardToTheHelper()
         {
-            // A random name, so a package stored in one run is not mistaken for another's.
-            string inf = Path.Combine(m_work, "printer" + Guid.NewGuid().ToString("N") + ".inf");
-            File.WriteAllText(inf, "[Version]");
+            string inf = WritePackage("[Version]");
             Assert.True(m_client.StartServiceMarshaller(m_installerEvent.EventName));
 
             Assert.Equal(0, m_client.DIFxDriverPackagePreInstall(inf));
@@ -102,6 +167,32 @@
             // removed.
             Assert.Equal(2, m_client.DIFxDriverPackagePreInstall(Path.Combine(m_work, "missing.inf")));
             Assert.Equal(2, m_client.DIFxDriverPackageUninstall(inf));
+        }
+
+        [Fact]
+        public void DriverPackagesAreStoredSeparately_AndUninstallingOneKeepsTheOther()
+        {
+            string first = WritePackage("[Version] first");
+            string second = WritePackage("[Version] second");
+            Assert.True(m_client.StartServiceMarshaller(m_installerEvent.EventName));
+
+            Assert.Equal(0, m_client.DIFxDriverPackagePreInstall(first));
+            Assert.Equal(0, m_client.DIFxDriverPackagePreInstall(second));
+            string firstStored = m_client.DIFxDriverPackageGetPath(first);
+            string secondStored = m_client.DIFxDriverPackageGetPath(second);
+            Assert.NotEqual(firstStored, secondStored);
+            Assert.Equal("[Version] first", File.ReadAllText(firstStored));
+            Assert.Equal("[Version] second", File.ReadAllText(secondStored));
+
+            // Removing the first package leaves the second one and its stored copy in place.
+            Assert.Equal(0, m_client.DIFxDriverPackageUninstall(first));
+            Assert.False(File.Exists(firstStored));
+            Assert.Throws<FaultException<ExceptionDetail>>(() => m_client.DIFxDriverPackageGetPath(first));
+            Assert.Equal(secondStored, m_client.DIFxDriverPackageGetPath(second));
+            Assert.Equal("[Version] second", File.ReadAllText(secondStored));
+
+            Assert.Equal(0, m_client.DIFxDriverPackageUninstall(second));
+            Assert.False(File.Exists(secondStored));
         }
 
         [Fact]
@@ -133,11 +224,7 @@
             TestInstaller.WithPathAndWorkingDirectory(folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"), folder, () =>
             {
                 Assert.True(m_processManager.StartService(m_installerEvent.EventName));
-                // Polls at most 100 times, 100 ms apart, for the helper to end.
-                for (int wait = 0; wait < 100 && m_processManager.IsRunning(); wait++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                WaitWhileRunning(100);
             });
 
             Assert.False(m_processManager.IsRunning());
@@ -153,6 +240,8 @@
             // Not asked to shut down, the helper does not exit: it is killed after the wait.
             Stopwatch stopwatch = Stopwatch.StartNew();
             m_processManager.ShutDownService();
+            Assert.False(m_processManager.IsRunning());
+            // The second shutdown finds nothing running and returns quietly.
             m_processManager.ShutDownService();
 
             Assert.True(m_client.StartServiceMarshaller(m_installerEvent.EventName));
